IntersectsWith on a cuboid compares coordinates exactly, so two boxes that should only touch can count as intersecting when rounding pushes one face past the other by a tiny amount. The same happens with a point on a face.

Callers should be able to pass a tolerance in meters as a second argument to IntersectsWith, for another cuboid and for a point. Contact no deeper than the tolerance must then not count. A negative tolerance should do the reverse and accept small gaps. Calls without a tolerance must keep their present results, and segments are not part of this.

The cuboid test checks, on each axis, that each box starts before the other one ends. The comparisons are strict, so faces at exactly the same coordinate do not count as an intersection. That is the right rule for exact numbers, but the end of a box is not stored: it is computed as origin plus size. The sum carries rounding, and the strict comparison then turns a difference in the last digit into a definite yes.

A small case shows it. Take a box with x origin 0.1 and width 0.2, and a second box with x origin 0.3 and width 1, both running from 0 to 1 on y and z. On paper they share a face. In doubles 0.1 + 0.2 is 0.30000000000000004, so 0.3 is less than the computed end, 0.1 is less than 1.3, and the present code answers true. A point at x 0.3, strictly inside the first box on y and z, gets the same wrong answer for the same reason.

What is missing is a way for the caller to say how much contact is negligible. I don't want to build a fixed epsilon into the existing tests, because that would silently change answers for everyone and no single value suits both small parts and whole rooms. A second parameter leaves the choice to the caller. I make it a real overload instead of an optional parameter, so the one-argument signature stays in place for already compiled callers, and it simply forwards a tolerance of 0.0.

Inside the comparisons the tolerance is added to the lower side of each check. With 1e-9 the first example becomes 0.300000001 < 0.30000000000000004, which is false, so the boxes no longer intersect. A genuine overlap survives: for x ranges 0..1 and 0.9..1.9 the checks are 0.900000001 < 1 and 0.000000001 < 1.9, both true. With zero tolerance each sum equals its original coordinate, so the one-argument calls answer as they do today.

This form measures how far the boxes reach past each other's facing sides, not the size of the shared region. The difference matters for thin or zero-sized boxes. The present cuboid test deliberately accepts a zero-sized box strictly inside the other, and requiring the shared width to exceed the tolerance would reject it. With the tolerance on the coordinates, such a box still counts as long as it sits deeper inside than the tolerance. The comment there describes only the strict case, so it has to be reworded.

I let the tolerance be negative instead of rejecting it, because the same arithmetic then gives a useful meaning: gaps smaller than the absolute value count as contact. For x ranges 0..1 and 1..2 with -0.001, the first check reads 0.999 < 1 and passes, while plain touching still gives false. The point test keeps its early exit for an all-zero cuboid, so no negative value makes such a box contain a point. That exception deserves a sentence in the documentation.

At the other end, a tolerance of half a box's size or more leaves no point inside it, which is the natural reading of the parameter. The null check on the other cuboid moves into the overload that does the work, and the forwarding call still reaches it, so the same exception is thrown. One thing still has to be checked: code that passes IntersectsWith as a method group to a call that also accepts a delegate with an index could become ambiguous with the extra overload.

Tests should pin down the 0.1 + 0.2 case for both a box and a point, with no tolerance and with 1e-9. They should also cover exact touching at zero and at a small negative tolerance, a zero-sized box deep inside another, and a zero cuboid against a point at its origin with a negative tolerance. Because each axis has its own pair of comparisons, the rounding case is worth repeating along y and z.

@@ -102,21 +102,32 @@
         /// <c>true</c> if there is an intersection; otherwise, <c>false</c>.
         /// </returns>
         public bool IntersectsWith(Cuboid cub) {
+            return this.IntersectsWith(cub, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="Cuboid"/> and the specified <paramref name="cub"/>
+        /// reach into each other by more than the given tolerance on every axis.
+        /// </summary>
+        /// <param name="cub">The cuboid to intersect with.</param>
+        /// <param name="tolerance">The depth in meters to ignore; a negative value accepts gaps smaller than its absolute value.</param>
+        /// <returns><c>true</c> if there is an intersection; otherwise, <c>false</c>.</returns>
+        public bool IntersectsWith(Cuboid cub, double tolerance) {
             if (cub == null) {
                 throw new ArgumentNullException("cub");
             }
 
-            // Strict comparisons mean boxes that only touch do not intersect: x 0..1 and x 1..2
-            // give false. There is no IsZero shortcut, so a zero-sized box lying strictly inside
-            // this one still gives true.
-            bool intersects = (cub.origin.X < this.origin.X + this.width) &&
-                       (this.origin.X < cub.origin.X + cub.width);
-
-            intersects &= (cub.origin.Y < this.origin.Y + this.depth) &&
-                   (this.origin.Y < cub.origin.Y + cub.depth);
-
-            intersects &= (cub.origin.Z < this.origin.Z + this.height) &&
-                   (this.origin.Z < cub.origin.Z + cub.height);
+            // With zero tolerance, boxes that only touch do not intersect: x 0..1 and x 1..2
+            // give false. There is no IsZero shortcut, so a zero-sized box lying deeper inside
+            // this one than the tolerance still gives true.
+            bool intersects = (cub.origin.X + tolerance < this.origin.X + this.width) &&
+                       (this.origin.X + tolerance < cub.origin.X + cub.width);
+
+            intersects &= (cub.origin.Y + tolerance < this.origin.Y + this.depth) &&
+                   (this.origin.Y + tolerance < cub.origin.Y + cub.depth);
+
+            intersects &= (cub.origin.Z + tolerance < this.origin.Z + this.height) &&
+                   (this.origin.Z + tolerance < cub.origin.Z + cub.height);
 
             return intersects;
         }
@@ -157,20 +168,31 @@
         /// <c>true</c> if there is an intersection; otherwise, <c>false</c>.
         /// </returns>
         public bool IntersectsWith(Point point) {
+            return this.IntersectsWith(point, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the specified point lies inside this <see cref="Cuboid"/> by more
+        /// than the given tolerance on every axis. A cuboid that is zero never contains a point.
+        /// </summary>
+        /// <param name="point">The point to intersect with.</param>
+        /// <param name="tolerance">The depth in meters to ignore; a negative value accepts gaps smaller than its absolute value.</param>
+        /// <returns><c>true</c> if there is an intersection; otherwise, <c>false</c>.</returns>
+        public bool IntersectsWith(Point point, double tolerance) {
             if (this.IsZero) {
                 return false;
             }
 
-            // Strict comparisons exclude the boundary, so a point lying on a face or edge is
+            // With zero tolerance the boundary is excluded, so a point lying on a face or edge is
             // outside.
-            bool intersects = point.X < this.origin.X + this.width &&
-                       this.origin.X < point.X;
-
-            intersects &= point.Y < this.origin.Y + this.depth &&
-                   this.origin.Y < point.Y;
-
-            intersects &= point.Z < this.origin.Z + height &&
-                   this.origin.Z < point.Z;
+            bool intersects = point.X + tolerance < this.origin.X + this.width &&
+                       this.origin.X + tolerance < point.X;
+
+            intersects &= point.Y + tolerance < this.origin.Y + this.depth &&
+                   this.origin.Y + tolerance < point.Y;
+
+            intersects &= point.Z + tolerance < this.origin.Z + height &&
+                   this.origin.Z + tolerance < point.Z;
 
             return intersects;
         }
